The service failure dialog can pile up. Every "not ready" status notification that arrives after startup opens a new failure modal, even if one is already on screen. The startup check can also race with an incoming notification. If the service flaps or reports several failing statuses in a row, the user gets a stack of identical dialogs to dismiss. Only one failure dialog should be open at a time. Notifications that arrive while it is open should be logged and otherwise ignored. Once the user closes the dialog, a later failure should be able to show it again.

Today `ShowServiceFailureDialogIfNeeded` has one gate. It returns early when background processes are closing or when `isServiceReady` is true. Otherwise it logs and awaits `modalService.ShowModalWindow<ServiceFailureViewModel>()`. The method keeps no record of whether a failure dialog is already up. `Receive` starts this method fire-and-forget for every `ServiceRunningStatusMessage` once `_hasStarted` is set. `OnAfterStartup` sets `_hasStarted` before awaiting its own call, so a message can arrive while the startup dialog is being shown. Each not-ready status therefore opens another modal.

Take two messages in a row, both with `IsServiceReady` false, say a stopped status and then a faulted one. The present lines log "Handling service status change" twice and call `ShowModalWindow` twice, so the user ends up with two failure dialogs. With the new lines, the first message claims the dialog and opens it. The second logs that the popup is already open, names its status, and returns without calling the modal service. After the first dialog's task completes, a third not-ready message opens the dialog again.

Status messages may come from whatever thread the messenger uses, and the startup call runs on its own path. So I want an atomic check-and-set rather than a plain bool. An int field `_isFailureDialogOpen` flipped with `Interlocked.CompareExchange(ref ..., 1, 0)` does this without a lock, and it works across the `await`, which a `lock` statement would not allow. The reset goes in a `finally` around the await, using `Interlocked.Exchange` to set it back to 0. A fault in the modal service then cannot leave the flag stuck and silence every later failure. The exception still propagates as it does today, to `SafeIgnore` on the message path and to the caller of `OnAfterStartup`.

I considered two other approaches. One is to make `_hasStarted` do double duty. The other is to debounce by status value, for example showing the dialog only when the status differs from the last one shown. The first mixes two different concerns. The second would still stack dialogs when the status alternates between two failing values, and it would block a legitimate re-show after the user closes the dialog while the status stays the same. What the user sees is whether a dialog is on screen, and that is what the guard should track.

The order of checks matters. The existing closing/ready suppression stays first, so a ready or shutting-down notification never touches the flag and keeps its current log message. The open-dialog check comes next, and only a call that passes both reaches the "Handling service status change" log and the modal. That log line moves inside the `try` with unchanged text. Callers see no signature change. `OnAfterStartup` and `Receive` keep their shapes, and the only visible difference is that a duplicate dialog is no longer opened.

The guard is only as good as the modal service's task. I assume `ShowModalWindow` probably completes when the dialog is closed, since the startup path awaits it, and that still has to be checked. If it completed as soon as the window opened, the flag would clear early and duplicates could still slip through. One more point: a notification that arrives while the dialog is open and reports the service as ready does not close the dialog. That was true before as well, and it is outside this change.

The class summary describes when the dialog shows, and the fire-and-forget comment in `Receive` describes how its call is started. I will extend both so they mention that a dialog already open makes further notifications a logged no-op. The new field gets a short doc comment explaining why it is an int accessed through `Interlocked`.

A test should use a fake `IModalService` whose `ShowModalWindow` returns a `TaskCompletionSource` task that the test controls. After startup, it sends two not-ready messages and asserts a single call. It then completes the task, sends another not-ready message, and asserts a second call. A second case should make the fake throw and check that a later not-ready message still opens the dialog. A third should confirm that ready messages and closing-state messages never call the modal service, whether or not a dialog is open.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Shows the service failure modal dialog when the service is not ready.
+/// At most one failure dialog is open at a time; status notifications that arrive while it is
+/// open are logged and ignored.
 /// </summary>
 public sealed class ServiceStatusModalHandler(
     IServiceHealthChecker serviceHealthChecker,
@@ -21,6 +23,12 @@
     : IAfterStartup, IRecipient<ServiceRunningStatusMessage>
 {
     private bool _hasStarted;
+
+    /// <summary>
+    /// 1 while a service failure dialog is open, otherwise 0. Accessed through
+    /// <see cref="Interlocked"/> because status messages can arrive on any thread.
+    /// </summary>
+    private int _isFailureDialogOpen;
 
     /// <inheritdoc/>
     public async Task OnAfterStartup()
@@ -45,7 +53,7 @@
         }
 
         // Fire-and-forget because Receive is synchronous; faults are logged instead of going
-        // unobserved.
+        // unobserved. If a failure dialog is already open this only logs and returns.
         ShowServiceFailureDialogIfNeeded(message.Status, message.IsServiceReady)
             .SafeIgnore(logger, LogLevel.Error);
     }
@@ -68,10 +76,27 @@
             return;
         }
 
-        logger.LogInformation(
-            "Handling service status change: {Status}. Showing failure popup",
-            serviceStatus
-        );
-        await modalService.ShowModalWindow<ServiceFailureViewModel>();
+        // Only one failure dialog may be open at a time.
+        if (Interlocked.CompareExchange(ref _isFailureDialogOpen, 1, 0) != 0)
+        {
+            logger.LogInformation(
+                "Service failure popup already open; ignoring status {Status}.",
+                serviceStatus
+            );
+            return;
+        }
+
+        try
+        {
+            logger.LogInformation(
+                "Handling service status change: {Status}. Showing failure popup",
+                serviceStatus
+            );
+            await modalService.ShowModalWindow<ServiceFailureViewModel>();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isFailureDialogOpen, 0);
+        }
     }
 }
